A hovercraft engine currently gives the driver no notice that fuel is running out. It runs at full strength right up until the last drop. Then the once-a-second check cuts it off with the out-of-fuel sound, often in the middle of a crossing. Designers want an optional low-fuel warning. When the fuel left across the engine's tanks drops to a configurable amount, a warning sound should play while the engine runs and repeat at a configurable interval. HUD scripts should be able to ask whether the engine is low and how much fuel is left. With the warning unset, behaviour should stay exactly as today.

Today the engine knows about fuel in three places. UpdateCheckFuel wakes once a second, stops the engine through StopEngine and plays engine_outoffuel_sound when CheckFuel finds no tank with fuel, and refreshes avg_fuel_power. BeginEngine refuses to set is_running when CheckFuel fails. GetAvgFeulPower averages fuel_power_factor over tanks that still hold fuel. Nothing looks at how much fuel is left, only at whether any is left. The state goes straight from "running normally" to "engine dead, out-of-fuel sound". For a vehicle whose lift depends on this engine, that means the craft sinks without warning.

What I want is a level the designer sets per engine. When the total fuel across the engine's tanks is at or below that level, the engine counts as low. While it is low and the engine is running, a dedicated clip plays, and it repeats on an interval so a driver who missed the first cue hears it again. The whole thing must be opt-in. The default level of 0f means "off", so existing prefabs and the cushion tests that only check rpm, tire nodes and power_factor behave as before.

The natural home for the check is the existing once-a-second coroutine, UpdateCheckFuel. It already runs for the life of the component, it already re-reads fuel state, and it is where the out-of-fuel cutoff happens. Putting the low-fuel test in Update instead would mean summing every tank every frame for a warning that only needs one-second resolution. I call the new step after the out-of-fuel handling and after avg_fuel_power is refreshed, just before the coroutine restarts itself. That way, if the engine was just cut for lack of fuel, the low-fuel step sees an empty total and stays quiet.

For the amount, I sum cur_fuel over non-null tanks with cur_fuel above 0. That is the same filter UseFuel and GetAvgFeulPower use, so a destroyed or null tank and a drained tank are treated consistently. I cannot rely on a capacity field on hb_fuel_tank; only cur_fuel and fuel_power_factor are used from it here. So the threshold is an absolute fuel amount, not a fraction. That also fits how fuel_consumption_rate is expressed, in units per second at max rpm. A designer can reason that at rate 0.1 a level of 2 means roughly twenty seconds at full throttle. I make this sum public as GetTotalFuel so a HUD widget can show it, much as the rpm label reads cur_rpm today.

The low condition is low_fuel_level > 0, total > 0 and total <= low_fuel_level. The total > 0 part matters. When every tank is empty the engine is being shut down by the existing out-of-fuel path, which has its own sound. Playing the low-fuel clip on top of engine_outoffuel_sound would be noise. So at zero fuel the engine is "out", not "low". The level > 0 part is the off switch: with the default 0f the condition can never hold, because total would have to be both above 0 and at most 0.

For repetition I keep two pieces of private state next to is_low_fuel: a flag low_fuel_warned and a countdown low_fuel_timer. Each check subtracts the elapsed time, which is 1f since the coroutine waits one second. The clip plays when the spell has not been warned yet, or when low_fuel_repeat is positive and the timer has run out. After playing, the timer goes back to low_fuel_repeat. A repeat of 0 plays once per low spell. That is a reasonable choice for designers who find a nagging sound annoying, and it is why the default of 10f is separate from the off switch, which is the level.

The flag has to be re-armed at the right moments. When a check finds the engine no longer low, because someone refuelled above the level or the tanks ran dry, low_fuel_warned is cleared so the next low spell warns again. When BeginEngine succeeds and sets is_running, I clear the flag and zero the timer. A driver who parks low on fuel and restarts later then hears the warning again at the next check, within a second of starting, rather than never. I do this only in the successful branch; the no-fuel branch of BeginEngine stops the engine anyway.

While the engine is not running, UpdateLowFuel still refreshes is_low_fuel so the HUD query stays true to the tanks. But it returns before touching the timer or playing anything. A parked hovercraft with a low tank should not beep. This also covers a broken engine, since the death callbacks go through StopEngine and clear is_running. I expose the flag through a public IsLowFuel method. A method fits better than a public field here, because the value is derived and only meaningful as it was last refreshed, and callers should not set it.

On the network side I add no RPC. Each peer starts its own UpdateCheckFuel in Start and probably burns fuel locally through the same UseFuel path in Update, so each peer can detect the low state from its own tanks. Routing the warning through the owner would add a message per repeat for something that is purely an audio cue. It would also risk double playback like the out-of-fuel path, where a peer can both detect the cutoff itself and receive StopEngineOutOfFuel. Keeping it local means no new RPC name and nothing that other peers must accept.

A concrete case: low_fuel_level is 2 and low_fuel_repeat is 10, with two tanks at 1.5 and 0.3 while running. Today nothing happens at the next check; CheckFuel is true and the engine keeps going silently. With the change, the total is 1.8, which is at or below 2 and above 0, so is_low_fuel becomes true. low_fuel_warned is false, so engine_lowfuel_sound plays and the timer is set to 10. The next nine checks bring it to 1; the tenth brings it to 0 and the clip plays again. With tanks at 3 and 0.5 the total is 3.5, which is above 2, so the engine is not low, IsLowFuel returns false, and nothing plays, exactly as today.

A second case is the default prefab: low_fuel_level 0 and any fuel at all. The condition fails on the first term, is_low_fuel stays false, low_fuel_warned stays cleared, and no clip is needed. engine_lowfuel_sound may be left unassigned, because playback is guarded by the same "oneshot_audio && clip" check every other one-shot sound in this class uses. Nothing else in Update, the rpm easing, node power or the RPC calls is touched, so the cushion tests keep getting the same cur_rpm and power_factor values.

Beyond the new fields, clip, methods and the two call-site changes, the file's header comment describes the once-a-second loop as only stopping the engine when fuel is gone. That becomes incomplete, so I extend it to mention the optional warning. The new public fields get summary comments in the same style as the existing ones, stating that 0 turns the warning off and what a repeat of 0 means.

A test should pin down several things. With the default level, IsLowFuel stays false after a check. With the level set above the total and the engine running, the first check reports low, and GetTotalFuel returns the sum over tanks with fuel. With all tanks empty, IsLowFuel is false even with a level set. After a refuel above the level, the flag clears and a later drop warns again. The repeat timing, first at the initial low check and then every low_fuel_repeat checks, is easiest to verify by calling the check step repeatedly with a mock clip assigned.

@@ -3,7 +3,8 @@
  * frame Update eases cur_rpm toward that target, burns fuel in proportion to it and writes rpm
  * fraction times average fuel power into every cushion node's power_factor. Starting is a
  * coroutine that waits startup_time and sets running only if a tank has fuel. A once-a-second loop
- * stops the engine when fuel is gone. Start, stop and throttle changes made by the owning peer are
+ * stops the engine when fuel is gone and, when low_fuel_level is set, sounds a warning while the
+ * running engine is nearly out of fuel. Start, stop and throttle changes made by the owning peer are
  * repeated to other peers by RPC.
  */
 using UnityEngine;
@@ -35,6 +36,19 @@
 	public Transform blade;
 	public float fuel_consumption_rate = 0.1f;
 	public List<hb_fuel_tank> fueltanks = new List<hb_fuel_tank>();
+	/// <summary>
+	/// Total fuel over all tanks at or below which the engine counts as low on fuel; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float low_fuel_level = 0f;
+	/// <summary>
+	/// Seconds between repeats of engine_lowfuel_sound while running low; 0 plays it once per low
+	/// spell.
+	/// </summary>
+	public float low_fuel_repeat = 10f;
+	bool is_low_fuel;
+	bool low_fuel_warned;
+	float low_fuel_timer;
 	
 	public Transform start_node;
 	public Transform end_node;
@@ -51,6 +65,7 @@
 	public AudioClip engine_loop_sound;
 	public AudioClip engine_end_sound;
 	public AudioClip engine_outoffuel_sound;
+	public AudioClip engine_lowfuel_sound;
 	
 	public float max_audio_pitch = 5f;
 	public float max_audio_volume = 5f;
@@ -291,6 +306,9 @@
 		if(CheckFuel())
 		{
 			is_running = true;
+			// A fresh start warns again at the next fuel check if the tanks are still low.
+			low_fuel_warned = false;
+			low_fuel_timer = 0f;
 		}		
 		else
 		{
@@ -375,6 +393,9 @@
 		}
 		
 		avg_fuel_power = GetAvgFeulPower();
+		
+		// Runs after the out-of-fuel cutoff, so an empty engine gets only the out-of-fuel sound.
+		UpdateLowFuel(1f);
 		
 		StartCoroutine(UpdateCheckFuel());
 	}
@@ -453,6 +474,62 @@
 	}	
 
 	/// <summary>
+	/// Fuel left over all tanks that exist and still hold fuel.
+	/// </summary>
+	public float GetTotalFuel()
+	{
+		float total = 0f;
+		
+		foreach(hb_fuel_tank tank in fueltanks)
+		{
+			if(tank!=null && tank.cur_fuel > 0)
+				total += tank.cur_fuel;
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// True when low_fuel_level is set and the tanks hold some fuel but no more than that level;
+	/// refreshed with the once-a-second fuel check.
+	/// </summary>
+	public bool IsLowFuel()
+	{
+		return is_low_fuel;
+	}
+	
+	/// <summary>
+	/// Plays engine_lowfuel_sound on the first check of a low spell while running and then every
+	/// low_fuel_repeat seconds; refuelling above the level or a fresh start arms it again.
+	/// </summary>
+	void UpdateLowFuel(float elapsed)
+	{
+		float total = GetTotalFuel();
+		is_low_fuel = low_fuel_level > 0f && total > 0f && total <= low_fuel_level;
+		
+		if(!is_low_fuel)
+		{
+			low_fuel_warned = false;
+			return;
+		}
+		
+		// A parked engine keeps the low state for the HUD but stays silent.
+		if(!is_running)
+		return;
+		
+		low_fuel_timer -= elapsed;
+		
+		if(!low_fuel_warned || (low_fuel_repeat > 0f && low_fuel_timer <= 0f))
+		{
+			if(oneshot_audio && engine_lowfuel_sound)
+			oneshot_audio.PlayOneShot(engine_lowfuel_sound);
+			
+			low_fuel_warned = true;
+			low_fuel_timer = low_fuel_repeat;
+		}
+	}
+	
+	/// <summary>
 	/// Turns both tire end nodes to +90 or -90 degrees about local Y, the same angles
 	/// hb_cussion_node.SetDirection gives its pivot.
 	/// </summary>
